The default tooltip of a sidebar header repeats the first line's text exactly as it is. A long subject therefore becomes one very wide strip that is hard to read, and a first line holding only spaces still passes for tooltip text and can raise an empty bubble.

By default, the tooltip should break long text into lines of readable width, between words where possible, without losing any words. A missing or blank first line should give empty tooltip text. Short text, existing line breaks, the caption itself and headers that supply their own tooltip must stay as they are.

The default FirstLineToolTip does one thing: it returns this.FirstLine. Whatever string a header produces as its caption is also the string handed over for the tooltip, with no regard for how long it is or whether it contains anything readable. The comment inside the getter says as much: the default is the first line's own text, and subclasses may return a longer explanation.

That matters because a tooltip is not a caption. The sidebar header control passes headerExt.FirstLineToolTip straight to toolTip1.SetToolTip for linkFirstLine, so nothing lays the text out in between. The tooltip is probably the standard Windows Forms one, which starts a new line only at a line break in the text or when it reaches roughly the width of the screen. A long subject then appears as one strip across the monitor, just when the user hovers to read what the narrow sidebar probably cuts off.

The blank case is a smaller flaw with the same cause. FirstLine is an abstract string with no promise about its content, so a header can return three spaces. Today the tooltip is then those three spaces. Windows Forms suppresses a tooltip whose text is null or empty, but not one made of whitespace, so the user can get a small bubble with nothing in it. I want blank text to count as no text.

I could fix this in the control that calls SetToolTip, but that would also reshape tooltips from headers that deliberately override the property. The base class is where the decision to reuse the caption is made, so the base class should turn a caption into something fit for a tooltip. Overrides of FirstLineToolTip keep returning exactly what they return now, and I say so in the getter's comment.

I also decide against shortening the text with an ellipsis. It would be less code, but the tooltip is the natural place to read the whole subject, and cutting it there defeats the purpose. Wrapping keeps every word. I choose 80 characters as the limit, held in a private constant. A character count is only an approximation of pixel width, but this class has no font or control to measure with, and an approximate limit is enough to keep the bubble readable.

The getter reads FirstLine once into a local. If that is null, empty or whitespace it returns string.Empty, otherwise it returns the wrapped text. A null first line therefore now yields an empty string where it yielded null before. For SetToolTip the two mean the same thing, and an empty string is the safer value for any other reader. FirstLine itself is not altered, so the caption the control formats from it is the same text as today.

Existing line breaks need care. A header may already place its text on several lines, and those breaks should survive exactly, whether they are a carriage return, a line feed or both. So I walk from one break character to the next, wrap each stretch on its own, and copy the break character through unchanged. A pair of carriage return and line feed simply produces an empty stretch between its two characters. Text such as "Alpha", a line feed and "Beta" comes out character for character as it went in.

Within a stretch, anything of 80 characters or fewer is appended untouched, including any leading or trailing spaces it has. Only a longer stretch is trimmed first. That trim is not cosmetic: a stretch of 75 letters followed by 10 spaces has length 85, and without trimming it would be split at a space near the end and leave a useless empty line behind. Trimmed, it is 75 characters and needs no break at all.

Trimming the front matters for the same reason. If a long stretch begins with many spaces, the search could settle on one of those and produce an empty first line. After the trim the first character is never whitespace, and each remainder has its leading spaces removed too, so every piece has real content. It also means the loop always advances, because the break position is at least 1.

To choose the break I look backwards from index 80 to index 1 for whitespace. Starting at 80 and not 79 is deliberate: if the character at index 80 is a space, the 80 characters before it are a full line of permitted length. Index 80 is always valid there, since the search only runs when the stretch is longer than 80. If no whitespace is found, the text is one unbroken run, such as a path, and I cut it at the limit. The single exception is a surrogate pair straddling the cut, where I cut one position earlier so the character stays whole.

Take a first line made of a 60-character word, a space and a 39-character word, 100 characters in all. Under the present getter the tooltip is that same single line of 100 characters. Under the new code the search runs down from index 80 and finds the space at index 60, so the tooltip is a line of 60 characters, a line break and a line of 39. Three spaces give three spaces today and an empty string afterwards. An unbroken run of 200 characters becomes lines of 80, 80 and 40.

The splitting needs a StringBuilder, hence System.Text among the usings. The helpers are private and static because they depend only on the string passed in, and no header needs to know about them. I also extend the summary of FirstLine to say that its text may be long, blank or broken over lines, because that is the condition the default tooltip has to cope with, and an implementer should not have to guess it.

A test can use a small subclass that returns a chosen FirstLine. It should pin down null, empty and whitespace giving an empty string, exactly 80 characters coming back unchanged, and 81 characters breaking at a space. It should also cover an unbroken run, a surrogate pair at the cut, trailing spaces past the limit, and mixed line breaks surviving. One more check should confirm that a subclass overriding FirstLineToolTip with a long text gets that text back as written.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Text;
 
     using QuariVia.Assistants;
     using QuariVia.Data;
@@ -17,6 +18,16 @@
     public abstract class SideBarSimpleHeaderItemFormat
     {
         /// <summary>
+        /// The longest line, in characters, that the default first line tool tip may have.
+        /// </summary>
+        private const int ToolTipLineLength = 80;
+
+        /// <summary>
+        /// The characters that already end a line in the first line text.
+        /// </summary>
+        private static readonly char[] ToolTipLineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         public abstract long ID { get; }
@@ -32,7 +43,8 @@
         public abstract Image TitleIcon { get; }
 
         /// <summary>
-        /// Gets the first line.
+        /// Gets the first line. The text is free form: it may be long, blank or contain line
+        /// breaks, and the default tool tip is laid out from it.
         /// </summary>
         public abstract string FirstLine { get; }
 
@@ -52,15 +64,22 @@
         public ISideBarControl SideBar { get; set; }
 
         /// <summary>
-        /// Gets the first line tool tip.
+        /// Gets the first line tool tip. Empty when there is nothing to show.
         /// </summary>
         public virtual string FirstLineToolTip
         {
             get
             {
-                // Default tooltip is the first line's own text. Subclasses may return a longer
-                // explanation.
-                return this.FirstLine;
+                // Default tooltip is the first line's own text, wrapped to a readable width.
+                // Subclasses may return a longer explanation, which is used as they return it.
+                string text = this.FirstLine;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Whitespace alone would still pop up an empty bubble.
+                    return string.Empty;
+                }
+
+                return WrapToolTip(text);
             }
         }
 
@@ -130,5 +149,72 @@
         public virtual void FirstLineAction(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Wraps the text for the tool tip. Line breaks already in the text are kept as they are.
+        /// </summary>
+        private static string WrapToolTip(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(ToolTipLineBreaks, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                AppendWrappedLine(result, text.Substring(start, end - start));
+                if (end < text.Length)
+                {
+                    result.Append(text[end]);
+                }
+
+                start = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of text, broken into several when it is too long.
+        /// </summary>
+        private static void AppendWrappedLine(StringBuilder result, string line)
+        {
+            if (line.Length > ToolTipLineLength)
+            {
+                // Outer spaces of a long line would otherwise end up as empty lines.
+                line = line.Trim();
+            }
+
+            while (line.Length > ToolTipLineLength)
+            {
+                int breakAt = FindToolTipBreak(line);
+                result.Append(line.Substring(0, breakAt).TrimEnd());
+                result.Append(Environment.NewLine);
+                line = line.Substring(breakAt).TrimStart();
+            }
+
+            result.Append(line);
+        }
+
+        /// <summary>
+        /// Finds where to break a line that is longer than the tool tip allows.
+        /// </summary>
+        private static int FindToolTipBreak(string line)
+        {
+            for (int i = ToolTipLineLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                {
+                    return i;
+                }
+            }
+
+            // One unbroken run: cut it at the limit, but never inside a surrogate pair.
+            bool splitsPair = char.IsSurrogatePair(line[ToolTipLineLength - 1], line[ToolTipLineLength]);
+            return splitsPair ? ToolTipLineLength - 1 : ToolTipLineLength;
+        }
     }
 }
